The serial connection fails silently. Line errors such as framing, parity or overrun problems are never reported. Read exceptions are swallowed, and write failures only reach the console. If the adapter is unplugged or the port disappears while a session is open, nothing tells the owner; the data simply stops arriving.

The class should report these problems to whoever owns the connection. Reports should be batched the same way received data is, so one burst of line noise does not cause a flood. Loss of the port should be reported once, without the caller having to poll.

Today the class has one outward channel: DataReceivedFromTCPComEvent, raised from serialReadWriteTimer_Elapsed whenever a subscriber exists and receivedBuffer holds bytes. Everything else that can go wrong on the port is invisible. The DataReceived handler wraps its Read in a catch whose body is only the comment "empty". SendData catches every exception and prints the message with Console.WriteLine. The SerialPort's own ErrorReceived event, which carries the line-level SerialError values, is never subscribed. A caller therefore cannot tell a quiet line from a broken one.

The worst case is a port that goes away during a session, which is typical for a USB serial adapter. The DataReceived events just stop. The owner keeps calling SendData, and every write fails into the console. As far as I know of the program, the form creates the connection, calls StartWithoutLinkEvent and later Stop. It has no way to learn that it should do either of those again.

I want a second event, PortErrorEvent, typed with the same GenericDataHandler and GenericDataArgs pair the class already uses, carrying a String. One string per report is enough for an owner that will most likely show it or log it. It keeps the event shape identical to the existing one, so subscribing looks the same.

The key decision is which thread raises it. ErrorReceived and DataReceived fire on the SerialPort's worker thread, and SendData runs on the caller's thread. I do not want to raise events from all three. Data already follows a pattern: handlers only record, and the timer delivers. I follow the same pattern. ErrorReceived increments a per-SerialError count in a dictionary. The DataReceived catch and the SendData catch store the latest exception message in a pending field. Both live under one lock. On each tick, after data delivery, a new ReportPortProblems method drains that state into a single message. This batching matters: a noisy line can produce dozens of framing errors between two 100 ms ticks. With counts, the owner gets one line like "Frame x37" instead of 37 events.

Detecting a vanished port is harder. IsOpen does not reliably turn false when the device disappears, so I also check whether the configured PortName is still listed by SerialPort.GetPortNames, the same call the static GetPortsList uses. Enumerating ports every 100 ms tick is needlessly heavy. A PORT_CHECK_TICKS constant of 10 limits the check to about once a second at the current SEND_TIMEOUT. The comparison ignores case, because the name comes from settings and may not match the system's spelling exactly.

The check only makes sense while a session is supposed to be open, so I add a volatile portExpectedOpen flag. StartWithoutLinkEvent sets it right after Open succeeds and resets the tick counter; a failed Open never reaches that line. Stop clears it. Once the check finds the port missing, it clears the flag itself, so the loss is reported exactly once per session rather than every second. I deliberately do not close the port from the timer. Closing a handle whose device is gone can throw, and deciding what to do next belongs to the owner, who already has Stop.

I also considered changing SendData to return a bool so the caller learns about failures directly. That changes a public signature the owner may use as a method group, and it still would not cover read errors or line errors. Routing write failures into the same pending state keeps SendData's shape. The Console.WriteLine stays, since nothing asks for it to go. Only the doc comment changes, because "the caller gets no signal" would become false.

Stop needs care. Its comment says it does nothing on a closed port. StartWithoutLinkEvent calls it before every reconfiguration, even when the port was never opened. Clearing the flag and the pending problems must therefore happen outside the IsOpen block. Otherwise a retry after a failed Open could report errors left over from an earlier session. I rewrite that comment: on a closed port Stop now ends monitoring and drops pending reports, but still leaves the handlers alone. Because StartWithoutLinkEvent calls Stop before Open, pending problems are also clean at the start of each session without a separate step.

Dispose also needs a touch. It destroys serial_TCP before it stops the timer, so a tick can land between the two. Today that tick only reads receivedBuffer. The new tick reads serial_TCP.PortName and IsOpen, but only when portExpectedOpen is true. Clearing the flag at the start of Dispose keeps a late tick away from a destroyed port. The rest of Dispose stays in its current order.

ErrorReceived is attached once in the constructor and never detached. Unlike the two DataReceived handlers it has no fake counterpart, so errors are counted from Open onward, including before Link. I accept that. A line error before Link still says something true about the wiring or the settings, and the owner would want to know even though the data itself is discarded. The fake handler's own catch stays silent, because it only discards.

Some edge cases. If nobody subscribes to PortErrorEvent, pending problems are drained and dropped on every tick. That differs from data, which stays in receivedBuffer until someone listens. Keeping errors would only hand a late subscriber a stale pile of counts, so dropping them is the better choice. Only the latest exception message is kept between ticks, so a port that throws on every read yields one message per tick, not one per event. The timer can overlap itself with AutoReset. The lock keeps the dictionary consistent, but an overlap can shift the port check by a tick or let two ticks run it together.

Two examples. In the first, COM3 is open and linked, and two framing errors arrive within one 100 ms window. Today they vanish. With the new lines, the next tick raises PortErrorEvent with "Frame x2". In the second, the adapter behind COM3 is unplugged. Today data stops and each SendData prints an exception to the console. With the new lines, the next tick after a failed write reports that exception's message. Within at most ten ticks, about one second, the port check finds COM3 missing from GetPortNames and reports "Port COM3 is no longer available", once. Several problems in the same tick are joined with "; ".

A test should pin down several behaviours. Repeated identical SerialError values collapse into a single counted entry per tick. The loss message appears once and not again until the next successful StartWithoutLinkEvent. Stop on a closed port still leaves the handlers as they are but discards pending reports. A failed Open leaves monitoring off, so no loss report follows a port that never opened.

@@ -28,6 +28,11 @@
         //###############################################################
 
         public event GenericDataHandler<Byte[]> DataReceivedFromTCPComEvent;
+        /// <summary>
+        /// Raised from the timer with one message per tick that summarises line errors, read or
+        /// write failures and loss of the port since the previous tick.
+        /// </summary>
+        public event GenericDataHandler<String> PortErrorEvent;
 
         /// <summary>
         /// Scratch array reused by every DataReceived call; it caps a single read at BUFFER_SIZE
@@ -57,6 +62,23 @@
         /// </summary>
         readonly ReadWriteBuffer receivedBuffer;
         System.Timers.Timer serialReadWriteTimer;
+        /// <summary>
+        /// Number of timer ticks between two checks that the open port still exists, so the
+        /// check runs about once a second.
+        /// </summary>
+        const int PORT_CHECK_TICKS = 10;
+        /// <summary>
+        /// Guards pendingErrors and pendingFailure, which the port threads write and the timer
+        /// drains.
+        /// </summary>
+        readonly object errorLock = new object();
+        readonly Dictionary<SerialError, int> pendingErrors = new Dictionary<SerialError, int>();
+        String pendingFailure;
+        /// <summary>
+        /// True from a successful Open until Stop, Dispose or the first detected loss of the port.
+        /// </summary>
+        volatile bool portExpectedOpen;
+        int ticksSinceCheck;
 
         //###############################################################
         // Static functions
@@ -140,6 +162,7 @@
         {
             // The port stays unconfigured and the timer stopped until StartWithoutLinkEvent runs.
             this.serial_TCP = new SerialPort();
+            this.serial_TCP.ErrorReceived += serial_TCP_ErrorReceived;
             this.receivedBuffer = new ReadWriteBuffer(SENDING_BUFFER_SIZE);
 
             serialReadWriteTimer = new System.Timers.Timer() { AutoReset = true };
@@ -159,9 +182,40 @@
                     receivedBuffer.Write(SerialBuffer, byteToRead);
                 }
             }
-            catch (Exception  )
-            {
-                //empty
+            catch (Exception ex)
+            {
+                // Reported by the timer on its next tick.
+                RecordFailure(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Counts line errors by type; the timer reports the counts and clears them.
+        /// </summary>
+        private void serial_TCP_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (errorLock)
+            {
+                int count;
+                pendingErrors.TryGetValue(e.EventType, out count);
+                pendingErrors[e.EventType] = count + 1;
+            }
+        }
+        /// <summary>
+        /// Keeps only the latest failure message until the timer reports it.
+        /// </summary>
+        private void RecordFailure(String message)
+        {
+            lock (errorLock)
+            {
+                pendingFailure = message;
+            }
+        }
+        private void ClearPendingProblems()
+        {
+            lock (errorLock)
+            {
+                pendingErrors.Clear();
+                pendingFailure = null;
             }
         }
         /// <summary>
@@ -190,14 +244,48 @@
             {
                 DataReceivedFromTCPComEvent(this, new GenericDataArgs<Byte[]>(receivedBuffer.ReadAvailable(false)));
             }
+            ReportPortProblems();
+        }
+        /// <summary>
+        /// Drains pending problems and, every PORT_CHECK_TICKS ticks of an open session, checks
+        /// that the port still exists. Problems are dropped when nobody subscribes.
+        /// </summary>
+        private void ReportPortProblems()
+        {
+            List<String> problems = new List<String>();
+            lock (errorLock)
+            {
+                foreach (KeyValuePair<SerialError, int> error in pendingErrors)
+                    problems.Add(String.Format("{0} x{1}", error.Key, error.Value));
+                pendingErrors.Clear();
+                if (pendingFailure != null) problems.Add(pendingFailure);
+                pendingFailure = null;
+            }
+            if (portExpectedOpen && ++ticksSinceCheck >= PORT_CHECK_TICKS)
+            {
+                ticksSinceCheck = 0;
+                String name = serial_TCP.PortName;
+                if (!serial_TCP.IsOpen ||
+                    !SerialPort.GetPortNames().Any(p => String.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Reported once per session; closing is left to the owner through Stop.
+                    portExpectedOpen = false;
+                    problems.Add(String.Format("Port {0} is no longer available", name));
+                }
+            }
+            if (problems.Count > 0 && PortErrorEvent != null)
+            {
+                PortErrorEvent(this, new GenericDataArgs<String>(String.Join("; ", problems.ToArray())));
+            }
         }
 
         /// <summary>
         /// Empties and closes the port before destroying it, and stops the timer before destroying
-        /// it.
+        /// it. Port monitoring ends first, so a late tick does not touch the destroyed port.
         /// </summary>
         public void Dispose()
         {
+            portExpectedOpen = false;
             if (serial_TCP.IsOpen)
             {
                 //Svuotamento send buffer
@@ -242,6 +330,9 @@
                 // Open comes last so every setting applies. On failure the message box is shown
                 // only for local use, and false is returned.
                 serial_TCP.Open();
+                // Monitoring starts only after a successful Open; Stop above cleared old reports.
+                ticksSinceCheck = 0;
+                portExpectedOpen = true;
             }
             catch  (Exception e)
             {
@@ -278,10 +369,13 @@
         }
 
         /// <summary>
-        /// Does nothing on a closed port, handlers included. The timer keeps running.
+        /// On a closed port it only ends port monitoring and drops pending problem reports; the
+        /// handlers are left as they are. The timer keeps running.
         /// </summary>
         public void Stop()
         {
+            portExpectedOpen = false;
+            ClearPendingProblems();
             if (serial_TCP.IsOpen)
             {
                 //Svuotamento send buffer
@@ -297,7 +391,8 @@
 
         /// <summary>
         /// Writes the whole array synchronously. Any exception, including a write timeout or a null
-        /// array, is only printed to the console, so the caller gets no signal that sending failed.
+        /// array, is printed to the console and reported through PortErrorEvent on the next timer
+        /// tick; the call itself still returns normally.
         /// </summary>
         public void SendData(byte[] data)
         {
@@ -305,7 +400,7 @@
             {
                 serial_TCP.Write(data, 0, data.Length);
             }
-            catch (Exception e) { Console.WriteLine(e.Message); }
+            catch (Exception e) { Console.WriteLine(e.Message); RecordFailure(e.Message); }
         }
     }
 }
